Renaming a layout field leaves the data maps that start or end directly at that field on the old name, so the user must redraw them. They should follow the rename in the same transaction. An inbound map should stay put if the new name already receives one.

RenameElement copies the action, sets the new name on the layout field, passes the copy to Update and applies the transaction. It does nothing about Maps, and its own summary says so: maps that name the old field are left as they are. A map stores its ends as path text, so after the rename that text points at a field the layout no longer has. The diagram calls this method with the node's name, the typed text and the old name, so an ordinary rename in the designer runs into this.

Take an action Target with a field Zip, a map from Source.Zip to Target.Zip, and a rename to PostalCode. Today the only thing recorded is the update of Target, and the map still ends at Target.Zip. With the change the transaction records the removal of that map, the update of Target, and a new map from Source.Zip to Target.PostalCode. A map from Target.Zip to Load.Zip likewise becomes one from Target.PostalCode to Load.Zip.

I replace each map instead of assigning to its Start or End, because a removal plus an addition gives the transaction both versions, which undo probably needs. The old maps leave the collection before Update and their replacements are recorded after it, so neither version is paired with the wrong layout. The field lookup still comes first, so if it fails no map has been touched. I build the paths through ObjectPath and ObjectPathNode so that any quoting of names is left to those types. The replacement carries only the two paths, so I still have to check whether a data map holds other settings worth copying.

Only maps of type Data qualify, since a scope or anchor link could have an object path that happens to read the same. Matching is on the whole path, so a field of the same name inside a nested object keeps its maps. If the new path already has an inbound map, the old inbound map stays where it is, as today, so that two maps do not compete for one destination. Tests should pin down the inbound case, the outbound case, that occupied destination, and an undo that brings back the old field name together with its maps.

@@ -941,8 +941,8 @@
         }
 
         /// <summary>
-        /// Renames a field of the action's layout. Maps that name the old field are left as they
-        /// are.
+        /// Renames a field of the action's layout. Data maps that start or end at the field follow
+        /// it, except an inbound map when the new name already receives one.
         /// </summary>
         public virtual void RenameElement(string actionName, string newName, string oldName)
         {
@@ -954,7 +954,34 @@
 
             newAction.GetLayout().Fields[oldName, true].Name = newName;
 
+            string GetFieldPath(string fieldName)
+            {
+                var path = new ObjectPath(actionName);
+                path.Add(new ObjectPathNode(fieldName));
+                return path.ToString();
+            }
+
+            var oldPath = GetFieldPath(oldName);
+            var newPath = GetFieldPath(newName);
+            var canMoveInbound = Maps[newPath] == null;
+            var oldMaps = Maps.Where(m => m.MapLinkType == MapType.Data &&
+                (m.Start == oldPath || (m.End == oldPath && canMoveInbound))).ToList();
+
+            // The old maps are removed before the update and their replacements added after it.
+            foreach (var map in oldMaps)
+            {
+                Maps.Remove(map);
+                transaction.Items.Add(map, TransactionActionType.Remove);
+            }
+
             Update(transaction, newAction);
+
+            foreach (var map in oldMaps)
+            {
+                var newMap = new FlowDocumentItemMap(map.Start == oldPath ? newPath : map.Start,
+                    map.End == oldPath ? newPath : map.End);
+                transaction.Items.Add(newMap, TransactionActionType.Add);
+            }
 
             ApplyChanges(transaction);
         }
